The audio engine forgets a track as soon as another replaces it. A screen that briefly switches the music, such as a menu or a special area, cannot hand back what was playing before. Callers would have to track that themselves. The engine should remember the earlier track and let callers queue it again.

Today `GameAudioEngine` keeps two static strings, `currentTrack` and `transitionTrack`. `Update` runs once a frame. When `transitionTrack` is not null, it copies it into `currentTrack` and clears it. The old `currentTrack` is simply overwritten. Nothing in the engine records what played before, so a screen that changes the music has no way to restore the earlier track. It would have to keep its own copy, and the class comment already says a `Stage` keeps a separate `transitionTrack` of its own, which is the kind of duplication this invites.

I want a third static field, `previousTrack`, which `Update` fills just before it promotes the waiting track. I also want a small static method that queues `previousTrack` as the next `transitionTrack`. I chose queuing rather than swapping `currentTrack` directly. That way the switch still happens only in `Update`, like every other track change, so a caller never sees a half-changed state mid-frame. The existing fields and their meaning stay the same, and the existing test that sets "overworld" and calls `Update` still sees `currentTrack` equal to "overworld" and `transitionTrack` null.

One edge case is a track queued again while it is already playing. Overwriting `previousTrack` with the same name would lose the real history. So `previousTrack` only changes when the incoming track differs from `currentTrack`. Another edge case is asking to return when nothing earlier is known, such as at startup when `currentTrack` is still null. In that case the method leaves `transitionTrack` alone rather than queuing null, which `Update` would ignore anyway.

For example, with `currentTrack` "overworld", set `transitionTrack` to "dungeon" and call `Update`. Today the result is current "dungeon" and "overworld" is gone. With the new lines, `previousTrack` becomes "overworld". Returning and calling `Update` again gives current "overworld" and previous "dungeon", so repeated returns toggle between the two. A test should pin down that toggle, the unchanged previous track when the same track is queued twice, and the no-op when `previousTrack` is null.

@@ -17,6 +17,7 @@
     {
         public static string currentTrack; //the track the engine will play
         public static string transitionTrack; //what track will next play
+        public static string previousTrack; //the track that played before the current one
 
         /// <summary>
         /// Called once a frame: a waiting track becomes the current one. No song assets exist,
@@ -26,9 +27,21 @@
         {
             if (transitionTrack != null)
             {
+                if (transitionTrack != currentTrack)
+                    previousTrack = currentTrack;
                 currentTrack = transitionTrack;
                 transitionTrack = null;
             }
+        }
+
+        /// <summary>
+        /// Queues the track that played before the current one, so a screen can hand back
+        /// the music it interrupted. Does nothing if no earlier track is known.
+        /// </summary>
+        public static void ReturnToPreviousTrack()
+        {
+            if (previousTrack != null)
+                transitionTrack = previousTrack;
         }
     }
 }
